The current-setting dialog cannot be resized or maximized, so users with a large screen are stuck with a small window however much there is to see. Users should be able to enlarge or maximize it, and the extra room should go to the settings rather than to blank space, with OK and Cancel staying in the bottom-right corner. It should not shrink below the size it opens at today. The first opening stays that size; later openings in the same run should return to the size or maximized state last used, without outgrowing the screen.

The form sets FormBorderStyle to FixedSingle and MaximizeBox to false, with a client size of 800 by 630. Nothing the user does can change that. On a large display the dialog is as cramped as on a small one, even though it exists only to show and edit one settings control. That is the gap I want to close.

Changing the border style alone is not enough, because the layout is written for one height. The setting control docks to the top with a height of 560, and the button panel docks to the bottom with a height of 22. In the designed content height of 600 that leaves an 18 pixel strip between them. If the content panel grows to 900, the control still has 560 and the buttons sit at 878, so 318 pixels of nothing open up in the middle.

So the control has to dock with Fill. With the same inputs, a content height of 600 then gives the control 578, and 900 gives it 878. The 18 pixel strip goes to the control even at the opening size. That is a small visible difference, but keeping an empty band just to preserve it would work against the purpose.

Fill brings a trap with it. Windows Forms lays out docked siblings starting from the last one in the Controls collection, and at present the button panel is added first and the setting control second. With Fill and that order, the control would claim all 600 pixels before the panel gets its turn, and the panel would then lie over the bottom 22 pixels of the settings. I therefore add the control first and the panel second, and leave a comment, since the order looks arbitrary otherwise. Keyboard order does not depend on it, because the two have explicit TabIndex values of 0 and 6.

The buttons need no work. Both are anchored to the bottom and right of their panel, and the panel spans the content width, so they move with the corner as the window widens. At the designed width of 800 the Cancel button starts at x 732, and at 1200 it starts at 1132.

Next is the lower limit. I do not want to allow a window smaller than today's, because whether the settings control copes with less room is its own matter and still has to be checked. The simplest honest minimum is the size the dialog has when it loads, so I take MinimumSize from Size in OnLoad. Reading it there instead of writing a number in the designer part means it includes the window borders and any DPI scaling already applied. I set it only when it is empty, so that loading the same form instance a second time does not turn an enlarged size into the new minimum.

Making the dialog resizable without remembering the result would be irritating, since every opening would begin at 800 by 630 again. I keep the last size and the maximized flag in two private static fields. That lasts as long as the program runs. Saving them in the user's setting record would survive a restart, but it would alter stored data for a convenience and tie window geometry to the very record being edited, so I leave that out.

I record the state in OnFormClosed and not in OnFormClosing, because a closing can still be cancelled and only a real close should count. OK, Cancel, Esc and the title bar button all end there, so cancelling the settings still keeps the window size. That seems right to me: the size is about the window, not about the edited values. The DialogResult handling in the two click handlers is untouched.

A maximized window needs care. Its Size is the size of the screen, and storing that would make the restored window as big as the maximized one. When WindowState is not Normal I therefore store RestoreBounds.Size, which is the size the window goes back to. For a dialog enlarged to 1000 by 800 and then maximized, the fields hold 1000 by 800 and true, and the next opening is maximized but restores to 1000 by 800.

The order inside OnLoad matters as well. A modal form that asks to be centred is placed during base.OnLoad, so the remembered size must be in place before that call, or the window would be centred for its small size and then grow to the right and downwards. The maximized state is applied after the base call, when the normal size and position are settled. The base class probably starts its loading there too, and it then works with the final normal size.

A remembered size may not fit any more, for instance when the program has moved from a large monitor to a laptop panel. I limit it to the working area of the owner's screen, or of the dialog's own screen when there is no owner. If the stored size is 1600 by 1000 and the working area is 1366 by 728, the dialog opens at 1366 by 728. The minimum is applied last, so the result never falls below the opening size.

On the first opening in a run the stored size is empty and the flag is false. The restoring branch is skipped, the client size is still 800 by 630, and nothing is maximized. Both constructors keep their signatures, so code that opens the dialog, with or without a tab, compiles and works as before. I know that a UI test waits for this form by its type, and neither the type nor its name changes.

The alternatives are weaker. Simply choosing a larger fixed size would help large screens and hurt small ones. Setting AutoScroll on the content panel would address a lack of room, which is the opposite problem. Enabling only the maximize box would offer two sizes with nothing in between. A sizable border with a minimum covers all of these wishes. MinimizeBox stays false, since a dialog that disappears to the taskbar serves nobody here.

A test should pin down four things. The setting control ends exactly where the button panel begins, both at the opening size and after enlarging. The window refuses to go below its opening size. A second instance opens at the size the first one had when it closed, whether by OK or by Cancel. A maximized close yields a maximized opening with the earlier normal size behind it. Because the remembered state is static, such tests have to allow for what an earlier one in the same process left behind. What remains to check by eye is how the pages inside the setting control use the added room.

@@ -1,8 +1,9 @@
 /*
- * Shows a fixed-size dialog in which the current user edits their own setting record. LoadData
+ * Shows a resizable dialog in which the current user edits their own setting record. LoadData
  * fetches that record, wraps it in a PrmDataObject and binds it to the setting control, while the
  * optional constructor argument picks the control's starting tab. OK and Cancel close the dialog
- * with the matching DialogResult.
+ * with the matching DialogResult. The size and the maximized state are remembered until the
+ * program ends, so the dialog opens again the way it was last closed.
  */
 using System;
 using System.ComponentModel;
@@ -17,9 +18,19 @@
 namespace cyviRix.Prm.Client.UI.PrmGeneralForms.Edit {
     /// <summary>
     /// Dialog for editing the current user's setting record. It can open on a chosen tab of the
-    /// setting control.
+    /// setting control, and it can be enlarged or maximized.
     /// </summary>
     public class FormModifyCurrentSetting : PrmDOForm {
+        /// <summary>
+        /// Normal (not maximized) size of the dialog when it was last closed. Empty until the
+        /// dialog has been closed once in this run of the program.
+        /// </summary>
+        private static Size lastSize = Size.Empty;
+        /// <summary>
+        /// Whether the dialog was maximized when it was last closed.
+        /// </summary>
+        private static bool lastMaximized = false;
+
         #region Designer
         private System.ComponentModel.IContainer components = null;
         private cyviRix.Prm.Client.UI.PrmGeneralControls.Edit.ControlUserSetting
@@ -53,6 +64,45 @@
             controlUserSetting.InitDOControl(dataObject);
             base.LoadData();
         }
+        /// <summary>
+        /// Makes the opening size the smallest one allowed, then brings back the size and the
+        /// maximized state the dialog had when it was last closed.
+        /// </summary>
+        protected override void OnLoad(EventArgs e) {
+            // The layout is made for the opening size, so the dialog only grows from there. A
+            // second load of the same instance keeps the first minimum.
+            if (MinimumSize.IsEmpty) {
+                MinimumSize = Size;
+            }
+            // Done before base.OnLoad, because a modal form is centred there.
+            if (lastSize.IsEmpty == false) {
+                Size = FitToScreen(lastSize);
+            }
+            base.OnLoad(e);
+            // Done last, so that leaving the maximized state returns to the size set above.
+            if (lastMaximized) {
+                WindowState = FormWindowState.Maximized;
+            }
+        }
+        /// <summary>
+        /// Remembers the window size for the next opening, whichever way the dialog was closed.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e) {
+            lastMaximized = WindowState == FormWindowState.Maximized;
+            // Size is the screen size while maximized; RestoreBounds holds the normal one.
+            lastSize = WindowState == FormWindowState.Normal ? Size : RestoreBounds.Size;
+            base.OnFormClosed(e);
+        }
+        /// <summary>
+        /// Limits a remembered size to the working area of the screen the dialog opens on, but
+        /// never goes below MinimumSize.
+        /// </summary>
+        private Size FitToScreen(Size size) {
+            Screen screen = Owner != null ? Screen.FromControl(Owner) : Screen.FromControl(this);
+            Rectangle area = screen.WorkingArea;
+            return new Size(Math.Max(MinimumSize.Width, Math.Min(size.Width, area.Width)),
+                            Math.Max(MinimumSize.Height, Math.Min(size.Height, area.Height)));
+        }
         private void _buttonOK_Click(object sender, EventArgs e) {
             // Taking focus raises Leave and Validating on the active editor, so its pending value
             // reaches the data before the dialog closes.
@@ -80,9 +130,10 @@
         }
 
         /// <summary>
-        /// Lays out the 800x600 content panel: the setting control docks to the top at 560 high and
-        /// the button panel docks to the bottom at 22 high. The OK button at x 660 and the Cancel
-        /// button at x 732 are each 64 wide and stay anchored to the bottom-right corner.
+        /// Lays out the 800x600 content panel: the button panel docks to the bottom at 22 high and
+        /// the setting control fills the rest, so it takes all the room gained by enlarging the
+        /// dialog. The OK button at x 660 and the Cancel button at x 732 are each 64 wide and stay
+        /// anchored to the bottom-right corner.
         /// </summary>
         private void InitializeComponent() {
             this.components = new System.ComponentModel.Container();
@@ -104,8 +155,10 @@
             //
             // toolStripContainer.ContentPanel
             //
+            // Docking starts with the control added last. The button panel must take its strip
+            // before the setting control fills the rest, or it would cover the settings.
+            this.toolStripContainer.ContentPanel.Controls.Add(this.controlUserSetting);
             this.toolStripContainer.ContentPanel.Controls.Add(this.panelButtons);
-            this.toolStripContainer.ContentPanel.Controls.Add(this.controlUserSetting);
             this.toolStripContainer.ContentPanel.Size = new System.Drawing.Size
                 (800,
                  600);
@@ -114,11 +167,11 @@
             // controlUserSetting
             //
             this.controlUserSetting.BackColor = System.Drawing.Color.White;
-            this.controlUserSetting.Dock = System.Windows.Forms.DockStyle.Top;
+            this.controlUserSetting.Dock = System.Windows.Forms.DockStyle.Fill;
             this.controlUserSetting.Location = new System.Drawing.Point(0, 0);
             this.controlUserSetting.Name = "controlUserSetting";
             this.controlUserSetting.ShowTranslate = true;
-            this.controlUserSetting.Size = new System.Drawing.Size(800, 560);
+            this.controlUserSetting.Size = new System.Drawing.Size(800, 578);
             this.controlUserSetting.TabIndex = 0;
             //
             // panelButtons
@@ -182,8 +235,8 @@
             this.CancelButton = this._buttonCancel;
             this.ClientSize = new System.Drawing.Size(800, 630);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.
-                FixedSingle;
-            this.MaximizeBox = false;
+                Sizable;
+            this.MaximizeBox = true;
             this.MinimizeBox = false;
             this.Name = "FormModifyCurrentSetting";
             this.Text = "Current Setting";
